Every test that begins after the opening of the game repeats the same two steps: build the game with NewGame, then run one frame by hand so Start announces the stats and asks day one's first issue. The helper cannot produce a game that is ready to be answered, so each such test has to know that detail. The helper should optionally produce a game that has already started, while existing callers keep getting a game where only Awake has run. What "already started" means should be pinned by a test. The no-answer path on Welcome should also have its Happiness checked.

NewGame builds a GameObject, keeps it inactive while `statSystems` is set, and then activates it so Awake runs with one Happiness stat in place. It returns at that point. Start has not run yet, because in this host Start runs on the first `Host.RunFrame`. That split matters for the first test. It attaches an `OnStatChanged` handler between Awake and that frame so it hears Start's "Happiness 100" announcement.

The other tests do not care about that moment. The answers test and the no-issue test both open with `NewGame()` followed right away by `Host.RunFrame(0.05f)`. The only reason for that frame is to get Welcome asked on day 1. The same need probably exists wherever the helper is used for a game that is mid-play. Every such caller repeats the frame and has to know that starting is a separate step.

I want the helper to take an optional flag that runs that first frame before it returns. The parameter will be `bool started = false`. With the default, nothing changes. The calls in the variable-system and view tests stay `NewGame()` and keep receiving a game where only Awake has run. Any of them that need Start to have run can still run the frame themselves, exactly as they probably do now. An optional parameter is a compatible change for those call sites, and I name it so `NewGame(started: true)` reads clearly where it is used.

I considered a separate helper such as a second method that wraps NewGame and runs the frame. A flag on the one builder keeps a single place that knows how the scene is set up. I also considered always running the frame inside NewGame, but that would break the first test. Its handler must be attached before Start announces, and a helper that always starts would take that window away. Callers that rely on Awake-only state would change too.

The frame the helper runs should be the same `Host.RunFrame(0.05f)` the tests run today. That way a started game is the same game the tests currently build by hand. Inside NewGame the call goes after `gameObject.SetActive(true)` and before `return game`. At that point Awake has already copied the stat defaults, so Start sees Happiness at 100, just as it does when a test runs the frame.

The answers test and the no-issue test then open with `NewGame(started: true)` and drop their own frame. Their assertions do not move, because they ran the frame right after building and attached nothing in between. The answers test still attaches its happiness handler after start. It still expects to hear only the 100 to 110 change on the first `Answer(true)`.

The no-issue test answers Welcome with no and relies on Happiness being 90 to keep the festival out. It checks only the null issue and `DayNum` 2. I add `Assert.Equal(90, game.GetStat(StatTypes.Happiness))` after that answer so the premise in its comment is pinned and not just assumed. This sharpens the test and loosens nothing.

The new option needs its own test that states what "started" means. Take a game built with `NewGame(started: true)` and attach a recording handler afterwards. `DayNum` should be 1, `CurrentIssue.name` should be "Welcome", and the handler should have heard nothing, because Start's announcement came before it was attached. Then one `Answer(true)` should give exactly `{ "Happiness 110" }`, in the same type-and-value format the first test uses, and should move on to "Harvest". Those values follow from the two existing tests taken together. The first hears "Happiness 100" at start. The second hears only 110 after answering Welcome yes and lands on Harvest.

Here is how the two paths compare. Under the present helper, `NewGame()` followed by attaching a handler and then `Host.RunFrame(0.05f)` gives `{ "Happiness 100" }`, which is what the first test asserts, and that path is unchanged. Under the new option, `NewGame(started: true)` followed by attaching a handler gives an empty list. Answering yes then gives `{ "Happiness 110" }`, with no announcement of 100 in front of it. The difference is exactly the frame that moved into the helper.

Two comments need mending because of this. The file header says a first RunFrame runs Start, and it should now add that NewGame can run that frame itself. The summary on NewGame says only that Awake has run, and it should describe the started case too. The first test keeps its hand-run frame and its comment about attaching the handler before that frame, since that is the case the default exists for.

@@ -1,7 +1,8 @@
 /*
  * Drives Game through the stub host, using the GameData assets that Resources loads from beside
  * the test binary. NewGame builds the scene the same way the example does, and a first RunFrame
- * runs Start. Each Answer is then checked for the stats, variables, day and next issue it leaves
+ * runs Start; NewGame can run that frame itself for tests that only care about what follows. Each
+ * Answer is then checked for the stats, variables, day and next issue it leaves
  * behind. The last test loads the assets directly and checks that fields, enums, nested classes
  * and references between assets are read.
  */
@@ -15,9 +16,11 @@
 public class GameTests
 {
     /// <summary>
-    /// A Game on a GameObject with one Happiness stat, as the scene holds it; Awake has run.
+    /// A Game on a GameObject with one Happiness stat, as the scene holds it; Awake has run. With
+    /// started set, the first frame has run as well, so Start has announced the stats and asked
+    /// day one's first issue before the caller can attach a handler.
     /// </summary>
-    internal static Game NewGame()
+    internal static Game NewGame(bool started = false)
     {
         StatSystem happiness = new StatSystem();
         Host.SetField(happiness, "icon", new Sprite());
@@ -29,6 +32,11 @@
         Game game = gameObject.AddComponent<Game>();
         Host.SetField(game, "statSystems", new List<StatSystem> { happiness });
         gameObject.SetActive(true);
+        if (started)
+        {
+            // The same first frame the tests would otherwise run by hand; it runs Start.
+            Host.RunFrame(0.05f);
+        }
         return game;
     }
 
@@ -50,8 +58,7 @@
     [Fact]
     public void AnswersApplyTheirResultsAndLeadThroughFollowupsAndDays()
     {
-        Game game = NewGame();
-        Host.RunFrame(0.05f);
+        Game game = NewGame(started: true);
         Dictionary<string, VariableState> variables = game.VariableSystem.VariableStates;
         List<int> happiness = new List<int>();
         game.OnStatChanged += (type, value) => happiness.Add(value);
@@ -91,15 +98,33 @@
     [Fact]
     public void WhenANewDayHasNoIssueEitherThereIsNothingToAsk()
     {
-        Game game = NewGame();
-        Host.RunFrame(0.05f);
+        Game game = NewGame(started: true);
 
         // Not crowned, so no harvest; Happiness 90 keeps the festival out.
         game.Answer(false);
+        Assert.Equal(90, game.GetStat(StatTypes.Happiness));
         // Both searches fail, the first on day 1 and the second after DayNum rises to 2, so
         // AskIssue stores null.
         Assert.Null(game.CurrentIssue);
         Assert.Equal(2, game.DayNum);
+    }
+
+    [Fact]
+    public void AStartedGameHasAskedItsFirstIssueBeforeHandlersAttach()
+    {
+        Game game = NewGame(started: true);
+        List<string> announced = new List<string>();
+        game.OnStatChanged += (type, value) => announced.Add(type + " " + value);
+
+        // Start has already run, so Welcome is waiting and the stat announcement is past.
+        Assert.Equal(1, game.DayNum);
+        Assert.Equal("Welcome", game.CurrentIssue.name);
+        Assert.Empty(announced);
+
+        // The first answer is the first thing the handler hears; no further frame is needed.
+        game.Answer(true);
+        Assert.Equal(new[] { "Happiness 110" }, announced);
+        Assert.Equal("Harvest", game.CurrentIssue.name);
     }
 
     [Fact]
